The response service returns a criterion's answer options ordered by their Tuple value, but it has no way to change that order. To move an option up or down, a caller has to load two responses, swap their Tuple values by hand and save both. Any slip leaves two options with the same Tuple. The service should be able to move a response one place up or down among its criterion's responses. It should also say whether such a move is possible, so an editing screen can disable buttons that would have no effect.

The order of a criterion's answer options comes from one place in this service. GetByCriterion filters the cached responses on CriterionId, sorts them by Tuple and returns a list. Its comment says the sort exists so each criterion's options keep a stable order. Changing that order is left to whoever holds the objects. The service's only write operations are saving and deleting a single response. So reordering means finding the right neighbour, exchanging Tuple values and saving twice, and every caller that offers reordering would repeat that logic.

Take a criterion whose responses are A with Tuple 1, B with Tuple 2 and C with Tuple 3. GetByCriterion returns A, B, C. To put C ahead of B, a caller today fetches both, sets C's Tuple to 2 and B's to 3, and saves each one. If it picks the wrong neighbour, or saves only one of them, the list ends up as A, B, C with a tie, or in some other order nobody asked for. The rules for which neighbour counts belong next to the ordering itself, and that is in this service.

I want two public operations, MoveUp and MoveDown. Each takes the Guid id of a response, like GetById and GetResponse already do. Each returns a bool that says whether anything changed. I also want CanMoveUp and CanMoveDown, which answer the same question without writing anything, so an editing form can grey out arrows for the first and last option. In the example, MoveUp on C gives C Tuple 2 and B Tuple 3 and returns true, and the next GetByCriterion returns A, C, B. MoveUp on A returns false and saves nothing, and CanMoveUp on A is false.

The neighbour has to be found in exactly the order GetByCriterion produces, or the arrows would move things in a way the list does not show. I considered calling GetByCriterion directly with the response's CriterionId. But the filter there compares x.CriterionId to a Guid argument, and I would rather not depend on whether the entity's CriterionId is a plain Guid or a nullable one. So the private helper, FindNeighbour, runs the same query over GetIQueryableCollection. It filters on x.CriterionId == response.CriterionId, which compiles either way, and orders by Tuple the same way. I add a line to the GetByCriterion comment saying the move helpers walk that same order, so anyone who changes the sort knows to change both.

The helper finds the response's index in that sorted list with FindIndex on Id and adds the offset, -1 for up and +1 for down. It returns null when the index is missing or the target falls outside the list. Checking target < 0 and target >= siblings.Count covers both ends, and index < 0 covers a response that somehow isn't in its own criterion's list. Move first looks the response up through GetById and gives up on null. Then it asks for the neighbour and gives up on null. Otherwise it exchanges the two Tuple values through a local declared with var, so the swap doesn't depend on Tuple's exact type, and saves both.

Ties need care. If B and C both have Tuple 2, the sort gives A, B, C, because ordering in-memory queryables is stable and the cached list's order breaks the tie. Swapping two equal values changes nothing, so MoveUp on C would report success while the list looks the same. FindNeighbour therefore treats a neighbour with an equal Tuple, compared with the static Equals so boxed values and nulls compare sensibly, as no neighbour at all. In that case MoveUp on C returns false, and CanMoveUp on C is false too. I thought about renumbering the whole criterion to break ties. That needs to know what type Tuple is and how to make new values of it, and it would rewrite rows the caller never touched. Refusing the move is honest and keeps the change narrow. Repairing ties can be a separate operation if they turn out to happen.

Both saves go through the service's own Save rather than the repository. The class summary says this service keeps all responses cached under "Response" and clears the criterion and evaluation caches as well, because those lists embed responses. Going through Save means a reorder clears the same three keys as any other change, and an evaluation built from the old order is not left behind. Calling the repository directly would skip that, and the "Criteria" and "Evaluation" keys would stay cached after the database says A, C, B.

The objects being changed are the cached instances, because every read here goes through GetIQueryableCollection. Setting their Tuple before saving briefly makes the cached list disagree with the database. That only matters if a save fails. Save probably clears the keys before it writes, so the next read reloads from the source. The case I cannot fully cover is the first save succeeding and the second failing: the two responses then share a Tuple in the data source. Without a transaction, which the repository interface offers nothing for here, I accept that. The exception from Save still reaches the caller, because Move does not catch anything, and the tie it leaves is exactly the case CanMoveUp and CanMoveDown report as not movable. For the same reason, a read that lands between the two saves can briefly see both responses on the same Tuple.

Deleting a response leaves a gap, for example A 1, C 3. That doesn't bother the move logic, because it works on positions in the sorted list, not on consecutive numbers. MoveUp on C swaps with A and gives C 1, A 3. Responses from other criteria are never touched, because the filter limits the list to the moved response's criterion.

The new operations are added to the class under a short summary addition, and the private pair sits in its own region after the data context region. Nothing existing changes signature or behaviour. Save, Delete, the getters and GetDataContext stay as they are, and the tests that construct ResponseService directly and call Save, Delete and GetResponse keep compiling and behaving the same. The application resolves the service through the IResponseService interface, so those callers will not see the new members until the interface declares them. That interface probably has to grow four matching signatures, and that still has to be checked before any page can use the arrows.

A test should create three responses under one criterion with Tuple values 1, 2 and 3 and save them. It should then call MoveUp on the third and assert that it returns true and that GetByCriterion now yields the ids in the order first, third, second. It should also assert that MoveUp on the first and MoveDown on the last return false and leave the order alone, and that CanMoveUp and CanMoveDown agree with those results. A second case should give two responses the same Tuple and check that moving one past the other returns false. An unknown Guid should return false from all four methods. Like the existing tests, these depend on HttpContext.Current being available, because every read goes through the cache. How the current tests provide that still has to be checked, and the new ones should follow the same pattern.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Caches all responses under "Response" and clears the criterion and evaluation caches too,
-    /// since those lists embed responses.
+    /// since those lists embed responses. Also moves a response up or down among its criterion's
+    /// responses by swapping Tuple values with its neighbour.
     /// </summary>
     public class ResponseService : IResponseService
     {
@@ -148,7 +149,7 @@
         public List<Response> GetByCriterion(Guid criterionId)
         {
             // Sorted by Tuple so each criterion's answer options keep a stable order; an empty
-            // list when none match.
+            // list when none match. MoveUp and MoveDown walk this same order, so keep them in step.
             return GetIQueryableCollection().Where(x => x.CriterionId == criterionId).OrderBy(x => x.Tuple).ToList();
         }
 
@@ -158,6 +159,52 @@
             return GetIQueryableCollection().Where(x => x.Code == key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Moves a response one place earlier among its criterion's responses
+        /// </summary>
+        /// <param name="id">The Guid id of the Response to move</param>
+        /// <returns>True if it was moved; false if it is unknown, already first, or shares
+        /// its Tuple with the response before it</returns>
+        public bool MoveUp(Guid id)
+        {
+            return Move(id, -1);
+        }
+
+        /// <summary>
+        /// Moves a response one place later among its criterion's responses
+        /// </summary>
+        /// <param name="id">The Guid id of the Response to move</param>
+        /// <returns>True if it was moved; false if it is unknown, already last, or shares
+        /// its Tuple with the response after it</returns>
+        public bool MoveDown(Guid id)
+        {
+            return Move(id, 1);
+        }
+
+        /// <summary>
+        /// Tells whether MoveUp would change the order, without saving anything
+        /// </summary>
+        /// <param name="id">The Guid id of the Response</param>
+        /// <returns>True if the response can move one place earlier</returns>
+        public bool CanMoveUp(Guid id)
+        {
+            Response response = GetById(id);
+
+            return null != response && null != FindNeighbour(response, -1);
+        }
+
+        /// <summary>
+        /// Tells whether MoveDown would change the order, without saving anything
+        /// </summary>
+        /// <param name="id">The Guid id of the Response</param>
+        /// <returns>True if the response can move one place later</returns>
+        public bool CanMoveDown(Guid id)
+        {
+            Response response = GetById(id);
+
+            return null != response && null != FindNeighbour(response, 1);
+        }
+
         #endregion
         #region IResponseRepository Members
 
@@ -168,6 +215,75 @@
         public SqlDataContext GetDataContext()
         {
             return _repository.GetDataContext();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps the Tuple of a response with that of its neighbour and saves both
+        /// </summary>
+        /// <param name="id">The Guid id of the Response to move</param>
+        /// <param name="offset">-1 to move earlier, 1 to move later</param>
+        /// <returns>True if both responses were saved with swapped Tuples</returns>
+        private bool Move(Guid id, int offset)
+        {
+            Response response = GetById(id);
+
+            if (null == response)
+            {
+                return false;
+            }
+
+            Response neighbour = FindNeighbour(response, offset);
+
+            if (null == neighbour)
+            {
+                return false;
+            }
+
+            // Swap the positions; Save clears the cached lists for each of the two.
+            var tuple = response.Tuple;
+            response.Tuple = neighbour.Tuple;
+            neighbour.Tuple = tuple;
+
+            Save(response);
+            Save(neighbour);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the response next to the given one in the order GetByCriterion uses
+        /// </summary>
+        /// <param name="response">The Response whose neighbour is wanted</param>
+        /// <param name="offset">-1 for the one before, 1 for the one after</param>
+        /// <returns>The neighbour, or null if there is none or it has the same Tuple</returns>
+        private Response FindNeighbour(Response response, int offset)
+        {
+            List<Response> siblings = GetIQueryableCollection()
+                .Where(x => x.CriterionId == response.CriterionId)
+                .OrderBy(x => x.Tuple)
+                .ToList();
+
+            int index = siblings.FindIndex(x => x.Id == response.Id);
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= siblings.Count)
+            {
+                return null;
+            }
+
+            Response neighbour = siblings[target];
+
+            // Swapping equal Tuples would change nothing, so such a neighbour does not count.
+            if (Equals(neighbour.Tuple, response.Tuple))
+            {
+                return null;
+            }
+
+            return neighbour;
         }
 
         #endregion
